Both tributary-area components fail quietly on bad input. A pressure-unit index that names no unit is passed straight into the unit conversion, because the try/catch around the enum cast can never fire. Empty elements, load cases and breps are dropped without a word. A face-edge maximum below three is accepted. A run that yields no loads gives no hint why. The two-way component counts empty elements toward its four-element minimum. Users should get clear runtime errors and warnings that explain why nothing, or less than expected, was produced.

Both components turn the pressure-unit integer into a factor the same way. They cast it to Units.Stress inside a try/catch, then call Units.GetPressureUnitFactor unless the unit is Units.Stress.None. Casting an int to an enum in C# never throws, so the catch is dead code. Any integer that reaches input 4 of the brep component, or input 3 of the two-way component, becomes an enum value, possibly an undefined one, and goes to GetPressureUnitFactor. Take an index such as -1, which is probably no member of Units.Stress. It is not None, so the factor lookup runs with a value the method was never written for. It probably either throws or returns some fallback that scales every load wrongly. Neither outcome tells the user that the unit input is the problem.

The next weakness is how empty items are treated. The brep component skips null element values, null load-case values and null breps when it builds beams, lcs and tlux, but it reports none of it. If every element is empty, valroLixUtil.tribAreaLoads still runs with an empty list, and the user sees three empty outputs and no message. The same holds for load cases and breps.

FaceEdgeCountMax only goes through DA.GetData. A face needs at least three edges, so a maximum of 2, 1 or a negative number can only mean every edge counts as perimeter, and no loads come out. That is a plain input mistake, and it should be reported as one.

The two-way component checks beams.Count < 4 before it removes anything. Four inputs with one empty entry pass the check. OfType then drops the empty one, and tribAreaLoadsTwoWay gets three beams. The error message for the short case builds its ID list from x.Value.ID, so it dereferences every Value, including any empty one. Its load case is used as lc.Value with no check, so an empty load case goes into the utility as null.

When either utility returns an empty list, neither component says so. For the brep component the likely causes are the edge maximum or the grid topology. For the two-way component the description itself says only faces with four edges are handled. Both are worth stating in a warning.

I want one place that holds the checks both components need. The options the code suggests are to duplicate them in each SolveInstance, as the unit block already is, or to put them on the shared base. The base is valroLixComp, which lives elsewhere and probably serves many other components, so I won't touch it. A small internal static class at the end of this namespace suits the job better. It holds tryGetPressureFactor, which validates the index and returns the factor, and checkUsable, which warns about skipped indices and errors when nothing usable is left. Each takes the component as GH_ActiveObject and reports through AddRuntimeMessage, which is public there. Both components replace their copied unit block with one call, and the dead try/catch goes away.

For the unit check I compare against Enum.GetValues cast to int instead of Enum.IsDefined. IsDefined throws if the underlying type of Units.Stress is not int. The cast comparison works whatever that type is. The error lists every valid index with its name, for example "0 = None", so the user can fix the input without opening the value list. A valid index gives exactly the old factor. None still gives 1, and a unit with a factor of 1000 still gives 0.001. I keep the comments that state this and add one sentence about the new error.

In the brep component the three filtering loops now record the index of each empty item. After each loop, checkUsable warns with those indices and stops the solution with an error if the list is empty. For example, elements with an empty entry at index 1 out of three give "1 empty item(s) in Elements skipped at index 1", and the solution goes on with two beams. If all three are empty, an error "No valid items in Elements" follows and nothing is output. Today that case runs the utility on an empty list. The loops also check the goo wrapper itself for null before reading Value, because a null wrapper in the list would otherwise throw during the filtering meant to remove it.

The FaceEdgeCountMax check sits right after DA.GetData(2, ...). An input of 2 now stops with "FaceEdgeCountMax (2) must be at least 3". Before, 2 went through to tribAreaLoads. The default of 10 and any value of 3 or more behave as before.

After tribAreaLoads, a zero count adds a warning that gives how many elements and load cases were used and repeats that faces with more than iMaxEdge edges count as perimeter, which is what the input's own description says. Outputs are still set as before, so empty lists still flow downstream. The warning only explains them.

In the two-way component the empty load-case check comes first and is an error, because the utility needs exactly one load case. Then the beams go through the same record-and-report filtering into validBeams, which keeps the GH_Beam wrappers. Because the wrappers stay, the existing error text can still use x.Value.ID and the call can still go through Select and OfType as today, with no need to know which interface declares ID. The four-element minimum is then tested on validBeams. Four inputs with one empty now give the skipped-index warning and then "Insufficient elements (3) " followed by the three remaining IDs, where before they reached the utility with three beams. Four valid beams behave exactly as now. The comment on the call no longer claims OfType is what drops empty values, since they are gone by then. The pressure example stays true: 5 with dFactor 0.001 is still passed as 0.005. A zero result gets a warning that repeats the four-edge limit from the component description.

What stays as it is: input and output registration, GUIDs, exposure, the order in which outputs are set, the ID bookkeeping in mExistData and ClearData, the 0.0001 tolerance, and the Z-axis and Unset defaults for the direction vector. Runs on well-formed inputs produce the same loads, areas and perimeters and add no messages. The visible differences are the new messages, plus early stops in four cases: an invalid unit index, an edge maximum below three, an input left with no usable items, and a two-way grid whose usable elements number fewer than four.

Tests should check several things. A valid unit index gives the same dFactor as before, and an out-of-range index gives an error and no output. Mixed empty and valid elements produce one warning that lists the right indices and still yield loads. An all-empty list of elements, load cases or breps gives an error and no call to the utility. FaceEdgeCountMax of 2 errors and 3 passes. In the two-way component, four wrappers with one empty hit the insufficient-elements error with the count 3, and an empty load case errors before anything is computed. The zero-load warning should appear only when the utility's result is empty.

@@ -78,6 +78,13 @@
             // The local default of 10 matches the parameter default, so the value stays the same
             // if GetData fails.
             DA.GetData(2, ref iMaxEdge);
+            // A face needs at least three edges, so a smaller maximum would leave every edge on the
+            // perimeter and no loads could be produced.
+            if (iMaxEdge < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "FaceEdgeCountMax (" + iMaxEdge.ToString() + ") must be at least 3");
+                return;
+            }
 
             List<GH_Brep> breps = new List<GH_Brep>();
             // The brep list is required as well, so without it no loads, areas or perimeters are
@@ -87,15 +94,12 @@
 
             int iunit = 0;
             DA.GetData(4, ref iunit);
-            Units.Stress unit = Units.Stress.kPa;
-            try { unit = (Units.Stress)iunit; }
-            catch (Exception) { }
-            double dFactor = 1;
+            double dFactor;
             // Units.Stress.None leaves dFactor at 1 so values pass through unconverted; any other
             // unit uses the reciprocal of its factor, for example a factor of 1000 gives dFactor
-            // 0.001.
-            if (unit != Units.Stress.None)
-                dFactor = 1 / Units.GetPressureUnitFactor(unit);
+            // 0.001. An index that names no unit stops the solution with an error.
+            if (!ggTribAreaInputCheck.tryGetPressureFactor(this, iunit, out dFactor))
+                return;
 
             GH_Plane struPln = null, loadPln = null;
             DA.GetData(5, ref struPln);
@@ -110,27 +114,45 @@
             GH_Boolean projectedArea = new GH_Boolean(false);
             DA.GetData(8, ref projectedArea);
             // Null goo values are skipped here and for load cases below, so the lists passed on
-            // can be shorter than the inputs.
+            // can be shorter than the inputs. Skipped indices are reported as a warning, and an
+            // error stops the solution when nothing usable is left.
             List<ZenviNia.Structure.Elements.IStructBeam> beams = new List<ZenviNia.Structure.Elements.IStructBeam>(elements.Count);
+            List<int> skipped = new List<int>();
             for (int i = 0; i < elements.Count; i++)
-                if (elements[i].Value != null)
+                if (elements[i] != null && elements[i].Value != null)
                     beams.Add(elements[i].Value);
+                else
+                    skipped.Add(i);
+            if (!ggTribAreaInputCheck.checkUsable(this, "Elements", beams.Count, skipped))
+                return;
 
             List<StructLoads.StructLoadCase> lcs = new List<StructLoads.StructLoadCase>(lc.Count);
+            skipped = new List<int>();
             for (int i = 0; i < lc.Count; i++)
-                if (lc[i].Value != null)
+                if (lc[i] != null && lc[i].Value != null)
                     lcs.Add(lc[i].Value);
+                else
+                    skipped.Add(i);
+            if (!ggTribAreaInputCheck.checkUsable(this, "LoadCases", lcs.Count, skipped))
+                return;
 
             List<Models.TribLoadDefinition> tlux = new List<Models.TribLoadDefinition>();
-            foreach (GH_Brep gb in breps)
-                if (gb.Value != null)
-                    tlux.Add(new Models.TribLoadByBrep(gb.Value, struPln.Value, loadPln.Value));
+            skipped = new List<int>();
+            for (int i = 0; i < breps.Count; i++)
+                if (breps[i] != null && breps[i].Value != null)
+                    tlux.Add(new Models.TribLoadByBrep(breps[i].Value, struPln.Value, loadPln.Value));
+                else
+                    skipped.Add(i);
+            if (!ggTribAreaInputCheck.checkUsable(this, "Breps", tlux.Count, skipped))
+                return;
             List<Curve> tdlCurves = new List<Curve>();
             List<double> areas = new List<double>();
             // tribAreaLoads returns the loads and fills areas and tdlCurves in place, so both
             // lists must be created empty beforehand and are only read after this call.
             List<StructLoads.StructLoad> loads = valroLixUtil.tribAreaLoads(beams, tlux, lcs, iMaxEdge, dFactor, v, projectedArea.Value, areas, tdlCurves, 0.0001);
             int count = loads.Count;
+            if (count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No loads generated from " + beams.Count.ToString() + " elements and " + lcs.Count.ToString() + " load cases, faces with more than " + iMaxEdge.ToString() + " edges are treated as perimeter");
             List<GH_StructLoad> temp = new List<GH_StructLoad>(count);
             for (int i = 0; i < count; i++)
             {
@@ -202,11 +224,27 @@
             List<GH_Beam> beams = new List<GH_Beam>();
             if (!DA.GetData(0, ref lc) || !DA.GetDataList(1, beams) )
                 return;
-            // Fewer than four elements stops the solution with an error listing the element IDs;
-            // three beams give "Insufficient elements (3) " followed by their three IDs.
-            if (beams.Count < 4)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient elements (" + beams.Count.ToString() + ") " + string.Join(", ", beams.Select(x => x.Value.ID)));
+            if (lc == null || lc.Value == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load case is empty");
+                return;
+            }
+            // Empty elements are removed and reported before counting, so they cannot make up the
+            // four elements a face needs.
+            List<GH_Beam> validBeams = new List<GH_Beam>(beams.Count);
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < beams.Count; i++)
+                if (beams[i] != null && beams[i].Value != null)
+                    validBeams.Add(beams[i]);
+                else
+                    skipped.Add(i);
+            if (!ggTribAreaInputCheck.checkUsable(this, "Elements", validBeams.Count, skipped))
+                return;
+            // Fewer than four usable elements stops the solution with an error listing the element
+            // IDs; three beams give "Insufficient elements (3) " followed by their three IDs.
+            if (validBeams.Count < 4)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient elements (" + validBeams.Count.ToString() + ") " + string.Join(", ", validBeams.Select(x => x.Value.ID)));
                 return;
             }
 
@@ -217,12 +255,9 @@
                 return;
             DA.GetData(3, ref iunit);
 
-            Units.Stress unit = Units.Stress.kPa;
-            try { unit = (Units.Stress)iunit; }
-            catch (Exception) { }
-            double dFactor = 1;
-            if (unit != Units.Stress.None)
-                dFactor = 1 / Units.GetPressureUnitFactor(unit);
+            double dFactor;
+            if (!ggTribAreaInputCheck.tryGetPressureFactor(this, iunit, out dFactor))
+                return;
             
             // With no vector connected the direction defaults to the world Z axis here, whereas
             // the brep-based component passes Unset.
@@ -230,9 +265,11 @@
             GH_Vector gv = null;
             if (DA.GetData(4, ref gv))
                 vec = gv.Value;
-            // OfType drops null element values before the call; the pressure is converted first,
-            // so 5 with a dFactor of 0.001 is passed as 0.005.
-            List<StructLoads.StructLoad> loads = valroLixUtil.tribAreaLoadsTwoWay(beams.Select(x => x.Value).OfType<ZenviNia.Structure.Elements.IStructBeam>().ToList(), pressure * dFactor, lc.Value, vec, 0.0001);
+            // Empty elements were removed above and OfType types the list for the call; the
+            // pressure is converted first, so 5 with a dFactor of 0.001 is passed as 0.005.
+            List<StructLoads.StructLoad> loads = valroLixUtil.tribAreaLoadsTwoWay(validBeams.Select(x => x.Value).OfType<ZenviNia.Structure.Elements.IStructBeam>().ToList(), pressure * dFactor, lc.Value, vec, 0.0001);
+            if (loads.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No loads generated from " + validBeams.Count.ToString() + " elements, only faces with 4 edges are handled at this stage");
             List<GH_StructLoad> results = loads.ConvertAll(new Converter<StructLoads.StructLoad, GH_StructLoad>(x => new GH_StructLoad(x)));
             // The IDs are stored for ClearData, as in the first component.
             mExistData.AddRange(loads.Select(x => x.ID));
@@ -249,4 +286,43 @@
             base.ClearData();
         }
     }
+    /// <summary>
+    /// Input checks shared by the tributary area components, reporting problems as runtime
+    /// messages on the component being solved.
+    /// </summary>
+    internal static class ggTribAreaInputCheck
+    {
+        /// <summary>
+        /// Converts a pressure unit index into the factor applied to pressures. Units.Stress.None
+        /// gives 1 and any other unit the reciprocal of its factor; an index naming no unit adds an
+        /// error listing the valid indices and returns false.
+        /// </summary>
+        internal static bool tryGetPressureFactor(GH_ActiveObject comp, int iunit, out double dFactor)
+        {
+            dFactor = 1;
+            Units.Stress[] units = System.Enum.GetValues(typeof(Units.Stress)).Cast<Units.Stress>().ToArray();
+            if (!units.Any(u => (int)u == iunit))
+            {
+                comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pressure unit index (" + iunit.ToString() + ") is not a valid unit, use one of " + string.Join(", ", units.Select(u => ((int)u).ToString() + " = " + u.ToString())));
+                return false;
+            }
+            Units.Stress unit = (Units.Stress)iunit;
+            if (unit != Units.Stress.None)
+                dFactor = 1 / Units.GetPressureUnitFactor(unit);
+            return true;
+        }
+        /// <summary>
+        /// Warns about the indices of skipped empty items and adds an error when no usable item is
+        /// left; returns whether the solution can go on.
+        /// </summary>
+        internal static bool checkUsable(GH_ActiveObject comp, string inputName, int usableCount, List<int> skipped)
+        {
+            if (skipped.Count > 0)
+                comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped.Count.ToString() + " empty item(s) in " + inputName + " skipped at index " + string.Join(", ", skipped));
+            if (usableCount > 0)
+                return true;
+            comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid items in " + inputName);
+            return false;
+        }
+    }
 }
